The asynchronous temporary-table updates always run on the default thread pool, so an application cannot control where they execute or keep several updates on one context from overlapping. Let callers supply their own task scheduler for both update factory forms, leaving existing calls as they are.

Both TmpUpdateFromQueryAsync forms hand their work to Task.Run, one calling TmpUpdateFromQuery and the other DbContextExtensions.BuildAndExecuteUpdate. Task.Run always uses the default scheduler, so every update takes a pool thread as soon as one is free. The comment beside the first call already warns that the context is used off the calling thread and must not be touched until the task completes. A caller with two updates to make on the same context therefore has to await the first before even queuing the second, and a caller that wants batch work kept on a limited set of threads has no way to say so.

The natural control is a TaskScheduler, because the framework already ships one that runs tasks one at a time, in ConcurrentExclusiveSchedulerPair. A lock inside these methods would impose one policy on everybody and still hold pool threads while waiting. I add one overload per factory type instead of another optional parameter, since that would change the existing signatures and break callers compiled against them. In the new overloads both the token and the scheduler are required, so a call with two or three arguments keeps resolving to the method it uses now. The order follows Task.Factory.StartNew, and I pass DenyChildAttach because Task.Run does the same.

Take two updates started back to back on one context. Today both go to the pool and may run at the same time. With the ExclusiveScheduler of a single pair passed to both new calls, the second starts only once the first has finished. If the second call's token is cancelled while it is still queued, that task ends as cancelled and its update never runs. A token cancelled after the start still does not interrupt the statement, which I keep consistent with the existing methods. A null scheduler is rejected by StartNew with an ArgumentNullException.

A test should use a scheduler that counts queued tasks and check that each factory form goes through it exactly once and returns the number of updated rows. It should also pin that a token cancelled before the call leaves the rows untouched, and that the calls without a scheduler still compile and never reach the custom one. The context warning still holds for any code outside the chosen scheduler, so the scheduler does not make a context safe for general concurrent use.

@@ -73,6 +73,18 @@
         }
 
         /// <summary>
+        /// Performs the same <strong>UPDATE FROM QUERY</strong> as the overload without a scheduler, but queues it to the given scheduler.
+        /// </summary>
+        /// <param name="query">The Query to update.</param>
+        /// <param name="updateFactory">The Update Factory used to update entities.</param>
+        /// <param name="cancellationToken">Task cancellation token. It only stops an update that has not started.</param>
+        /// <param name="scheduler">The scheduler that runs the update, e.g. an exclusive one to run the updates of a DbContext one at a time.</param>
+        public static System.Threading.Tasks.Task<int> TmpUpdateFromQueryAsync<T>(IQueryable<T> query, Expression<Func<T, T>> updateFactory, System.Threading.CancellationToken cancellationToken, System.Threading.Tasks.TaskScheduler scheduler) where T : class
+        {
+            return System.Threading.Tasks.Task.Factory.StartNew(() => TmpUpdateFromQuery(query, updateFactory), cancellationToken, System.Threading.Tasks.TaskCreationOptions.DenyChildAttach, scheduler);
+        }
+
+        /// <summary>
         /// Asynchronously Performs an <strong>UPDATE FROM QUERY</strong> SQL statement on all entities contained in the query after creating a temporary table for improving performance.
         /// </summary>
         /// <exception cref="System.Data.EntityCommandExecutionException">An error occurred while executing the command definition. See the inner exception for details.</exception>
@@ -90,6 +102,18 @@
 			return System.Threading.Tasks.Task.Run(() => DbContextExtensions.BuildAndExecuteUpdate<T>(query, updateFactory, null, true), cancellationToken);
 		}
 
+        /// <summary>
+        /// Performs the same <strong>UPDATE FROM QUERY</strong> as the overload without a scheduler, but queues it to the given scheduler.
+        /// </summary>
+        /// <param name="query">The Query to update.</param>
+        /// <param name="updateFactory">The Update Factory used to update entities.</param>
+        /// <param name="cancellationToken">Task cancellation token. It only stops an update that has not started.</param>
+        /// <param name="scheduler">The scheduler that runs the update, e.g. an exclusive one to run the updates of a DbContext one at a time.</param>
+        public static System.Threading.Tasks.Task<int> TmpUpdateFromQueryAsync<T>(IQueryable<T> query, Expression<Func<T, object>> updateFactory, System.Threading.CancellationToken cancellationToken, System.Threading.Tasks.TaskScheduler scheduler) where T : class
+        {
+			return System.Threading.Tasks.Task.Factory.StartNew(() => DbContextExtensions.BuildAndExecuteUpdate<T>(query, updateFactory, null, true), cancellationToken, System.Threading.Tasks.TaskCreationOptions.DenyChildAttach, scheduler);
+		}
+
         #endregion
        
     }
